The list dialog can be opened on a text file, but its tests there cover only Change and ReadOnly, all in one long test. Nothing checks that lines added or removed with FullControl reach the file, that cancelling such changes leaves it alone, or that a ReadOnly dialog leaves an existing file untouched. A failure early in the chain also hides everything after it, and the cancel check depends on what the previous step wrote. Please cover each access level on a file, with every case standing on its own and no present check lost.

The test I start from, ListDialogFromAFileKeepsToItsAccess, is really several tests run in a row. It writes "a" and "b" to lines.txt, opens the dialog with Change access and edits a line, opens it again and cancels, then moves on to ReadOnly with a list held in memory, and ends with ReadOnly on a file that does not exist. Each stage is sensible, but they share one method, so the first failing assertion stops the rest from running.

The stages also depend on each other. The cancel stage never writes its own starting lines; it expects "A" and "b" because the Change stage has just turned "a" into "A". If editing broke and the file stayed at "a" and "b", the method would stop at the first file check and say nothing about whether Cancel still works. Cancel deserves an answer that does not depend on Edit having been saved correctly beforehand.

The bigger gap is FullControl. An earlier test exercises it with a List<string> in memory and checks that the list ends as "one", "THREE", "four". The file test uses only Change and ReadOnly. So adding and removing are checked in memory, and editing is checked on disk, but adding and removing are never checked on disk. That combination is where a user would actually lose lines.

ReadOnly has a similar hole. The present lines pass a path to none.txt, which is absent, and assert that it is still absent afterwards. That shows no file gets created. It says nothing about a file that already exists, which is the more usual situation: a dialog that wrote its lines back to an existing file under ReadOnly would go unnoticed.

I could simply append more stages to the existing method, but that would lengthen the chain and make the hiding worse. Splitting it at the points where the access or the outcome changes gives each result its own name in a test report. The stages already break cleanly there, so the dialog steps and assertions can mostly stay as they are, and no present check has to go.

A theory over access levels is the other obvious shape. I decide against it because the steps differ, not just the data: Change has to pick a closed menu row and press Escape, FullControl has to commit a new line, and ReadOnly only presses a digit, Enter or Done. A parameterised test would need branches for all that, and the scripts given to Ui.Answer read much better written out in full.

What the cases do share is the starting file, so a small helper next to Commit writes lines.txt into the test's folder and returns its path. It takes the lines as params, which keeps the starting content visible at the top of each test. It is an instance method because it needs dir. With it, the cancel test begins from its own "a" and "b" and expects exactly those back.

For FullControl on a file I follow the script that already works on the in-memory list: New and a commit, Remove on index 1, Edit on whatever is selected next, then Done. Starting from "a", "b", "c", adding "d" gives four lines, removing index 1 takes "b" away, and editing then changes "c" to "C". The file should read "a", "C", "d". The existing comment says the selection moves to the following row after a removal, and this relies on the same behaviour.

Cancelling under FullControl needs its own case, because undoing an edit and undoing an added or removed row are different things. The test starts from "a" and "b", adds "c", removes "a" and picks menu row 4, which the present cancel stage already uses for cancelling. At that point the dialog should be holding "b" and "c", while the file must still say "a" and "b". An implementation that restored only edited text would fail here and still pass the Change case.

The missing file has a natural counterpart as well. ReadOnly must not create none.txt, but with FullControl a user who adds a line and presses Done presumably expects the file to appear. I pin that with one line, "first". This is an inference from the ReadOnly rule and from Done writing the file under Change, so it is the new case I would most want to see run against the dialog before relying on it.

For ReadOnly on an existing file, comparing lines would be too weak. If the content were "x" and "y" and the dialog rewrote it with File.WriteAllLines, ReadAllLines would give the same two strings and the test would pass. So the test writes the text "x", a newline and "y" with no final newline, and compares File.ReadAllText before and after. A rewrite by WriteAllLines ends with an extra newline and the comparison fails. Both ways out, Enter on a line and the Done key, get this check.

The in-memory ReadOnly stage keeps its assertions: DialogResult.OK and a selected index of 1 after digit 2 and Enter. I add that lines still holds "x" and "y", since the list is passed by ref and the dialog could hand back something else. The comment there also claims that no file is written, which means little when no file is involved, so that claim belongs with the file-based cases and the comment describes the list instead.

Housekeeping is light. Every file these tests write lands under dir, and Dispose deletes that folder recursively, so nothing extra is needed to clean up. Its comment mentions only inner.wav and lines.txt, though, and the FullControl case can leave none.txt behind too, so the comment has to say so. No new using directive is required, because Environment comes from System and the File and Path calls are the kind already made here.

What the tests should pin down, then, is a table: Change saves edits and nothing else, FullControl also saves added and removed lines, Cancel saves nothing under either, and ReadOnly never touches the disk whether or not the file exists. All the dialog scripts are queued with Ui.Answer before the matching ShowDlg call, in the same order as today, and only test code changes. If one of the new cases fails, that points to a fault in the dialog worth looking at and not to a check that should be relaxed.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// The delete is recursive, so it also removes inner.wav and any lines.txt a test wrote.
+        /// The delete is recursive, so it also removes inner.wav and any lines.txt or none.txt a
+        /// test wrote.
         /// </summary>
         public void Dispose() => Directory.Delete(dir, true);
 
@@ -63,6 +64,17 @@
             TextBox editor = f.MainCtrl.Controls.OfType<TextBox>().Single();
             editor.Text = text;
             Ui.Char(editor, '\r');
+        }
+
+        /// <summary>
+        /// Writes lines.txt into the test's folder and returns its path, so that each file test
+        /// starts from its own lines.
+        /// </summary>
+        string LinesFile(params string[] lines)
+        {
+            string file = Path.Combine(dir, "lines.txt");
+            File.WriteAllLines(file, lines);
+            return file;
         }
 
         /// <summary>
@@ -235,6 +247,47 @@
         }
 
         [Fact]
+        public void ListDialogFromAFileWithFullControlSavesEveryChange()
+        {
+            string file = LinesFile("a", "b", "c");
+            Ui.Answer<wListBoxDialog>(
+                f => Popup(f, '1'), // New
+                f => Commit(f, "d"),
+                f => { f.MainCtrl.SelectedIndex = 1; Popup(f, '3'); }, // Remove "b"
+                f => { Popup(f, '2'); Commit(f, "C"); }, // Edit
+                f => f.Menu.MenuItems[0].PerformClick()); // Done
+            Assert.Equal(DialogResult.OK, wListBoxDialog.ShowDlg(file, "Lines", wControlAccess.FullControl));
+            Assert.Equal(new[] { "a", "C", "d" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void ListDialogFromAFileWithFullControlKeepsTheFileOnCancel()
+        {
+            string file = LinesFile("a", "b");
+            // The dialog holds "b", "c" when it is cancelled; neither the new line nor the
+            // removal may reach the file.
+            Ui.Answer<wListBoxDialog>(
+                f => Popup(f, '1'), // New
+                f => Commit(f, "c"),
+                f => { f.MainCtrl.SelectedIndex = 0; Popup(f, '3'); }, // Remove "a"
+                f => Popup(f, '4')); // Cancel
+            Assert.Equal(DialogResult.Cancel, wListBoxDialog.ShowDlg(file, "Lines", wControlAccess.FullControl));
+            Assert.Equal(new[] { "a", "b" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void ListDialogWithFullControlCreatesAMissingFile()
+        {
+            string missing = Path.Combine(dir, "none.txt");
+            Ui.Answer<wListBoxDialog>(
+                f => Popup(f, '1'), // New
+                f => Commit(f, "first"),
+                f => f.Menu.MenuItems[0].PerformClick()); // Done
+            Assert.Equal(DialogResult.OK, wListBoxDialog.ShowDlg(missing, "Lines", wControlAccess.FullControl));
+            Assert.Equal(new[] { "first" }, File.ReadAllLines(missing));
+        }
+
+        [Fact]
         public void ComboBoxSelectionFollowsItsItemWhenTheListIsReplaced()
         {
             // FullControl lets Enter open the list dialog, where items may be added or removed.
@@ -264,12 +317,11 @@
         }
 
         [Fact]
-        public void ListDialogFromAFileKeepsToItsAccess()
-        {
-            string file = Path.Combine(dir, "lines.txt");
+        public void ListDialogFromAFileWithChangeAccessOnlyEdits()
+        {
             // The dialog reads these lines, and on OK writes the edited list back to the same
             // file.
-            File.WriteAllLines(file, new[] { "a", "b" });
+            string file = LinesFile("a", "b");
             // Change: New and Remove stay shut (picking them leaves the menu open until Escape),
             // Edit works, and Done writes the file.
             Ui.Answer<wListBoxDialog>(
@@ -281,15 +333,23 @@
             // menu that stays open.
             Assert.Equal(DialogResult.OK, wListBoxDialog.ShowDlg(file, "Lines", wControlAccess.Change));
             Assert.Equal(new[] { "A", "b" }, File.ReadAllLines(file));
-
+        }
+
+        [Fact]
+        public void ListDialogFromAFileWithChangeAccessKeepsTheFileOnCancel()
+        {
+            string file = LinesFile("a", "b");
             // Cancel writes back the lines as read.
             Ui.Answer<wListBoxDialog>(f => { Popup(f, '2'); Commit(f, "zzz"); }, f => Popup(f, '4'));
-            // Menu row 4 cancels, so the "zzz" edit is lost and the file keeps "A", "b".
+            // Menu row 4 cancels, so the "zzz" edit is lost and the file keeps "a", "b".
             Assert.Equal(DialogResult.Cancel, wListBoxDialog.ShowDlg(file, "Lines", wControlAccess.Change));
-            Assert.Equal(new[] { "A", "b" }, File.ReadAllLines(file));
-
-            // ReadOnly: Enter on a line closes with OK, selects it, and writes no file.
-            string missing = Path.Combine(dir, "none.txt");
+            Assert.Equal(new[] { "a", "b" }, File.ReadAllLines(file));
+        }
+
+        [Fact]
+        public void ReadOnlyListDialogReturnsThePickedLine()
+        {
+            // Enter on a line closes with OK, selects it, and leaves the list as it was.
             var lines = new List<string> { "x", "y" };
             int sel = 0;
             // Digit 2 selects the second line, and Enter closes the dialog with that line.
@@ -297,6 +357,31 @@
             // The selected index comes back through the ref parameter: "y" gives 1.
             Assert.Equal(DialogResult.OK, wListBoxDialog.ShowDlg(ref lines, "RO", wControlAccess.ReadOnly, ref sel, false));
             Assert.Equal(1, sel);
+            Assert.Equal(new[] { "x", "y" }, lines);
+        }
+
+        [Fact]
+        public void ReadOnlyListDialogLeavesAnExistingFileUntouched()
+        {
+            // The text has no line break at its end. File.WriteAllLines would add one, so even
+            // writing the same lines back shows up.
+            string file = Path.Combine(dir, "lines.txt");
+            string text = "x" + Environment.NewLine + "y";
+            File.WriteAllText(file, text);
+            // Closed by Enter on the second line.
+            Ui.Answer<wListBoxDialog>(f => Ui.Char(f.MainCtrl, '2'), f => Ui.Char(f.MainCtrl, '\r'));
+            Assert.Equal(DialogResult.OK, wListBoxDialog.ShowDlg(file, "RO", wControlAccess.ReadOnly));
+            Assert.Equal(text, File.ReadAllText(file));
+            // Closed by the Done soft key.
+            Ui.Answer<wListBoxDialog>(f => f.Menu.MenuItems[0].PerformClick());
+            Assert.Equal(DialogResult.OK, wListBoxDialog.ShowDlg(file, "RO", wControlAccess.ReadOnly));
+            Assert.Equal(text, File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void ReadOnlyListDialogCreatesNoMissingFile()
+        {
+            string missing = Path.Combine(dir, "none.txt");
             Ui.Answer<wListBoxDialog>(f => f.Menu.MenuItems[0].PerformClick());
             // ReadOnly access with a file that does not exist shows an empty list and creates no
             // file on OK.
